The tests for unplanned sales and returns are thin in several places. The return invoice's customer movement is never checked. Nothing shows that the VAT posted to the customer equals the VAT the page showed. Nothing shows that the return page proposes the next number.

The server-down tests promise that the user can retry, but no test retries. The en-US date test changes the platform culture and never restores it, so that setting can leak into other tests.

Please cover these gaps on both the sale and return paths, so that a regression in posting amounts, numbering or retry fails a test.

The unplanned-sale test checks a lot about what reaches the server's customer movements. It looks at the customer code, the number, the net Meblag, and two VAT slots of the Vergi array. It checks that the balance rises by net plus VAT. It does not check that the other VAT slots are empty, so a stray amount in an unrelated VAT code would pass. Since 17 in slot 1 and 4 in slot 2 add up to the 21 the page shows, summing the whole array and expecting 21 closes that hole with one line.

The return invoice test stops at the balance. It checks that the balance of 120.001 falls by 1625.696, and after that it only reads a note. It reads the note through EvrakAciklamalari.Last(). That passes whenever the last note written happens to carry "iade #7", whatever header it belongs to. Nothing looks at the customer movement of the return.

I want the return to get the same scrutiny as the sale. Its customer movement should carry 120.001 and number 4, and its VAT should total 16,10. Net plus VAT should equal the 1625.696 the balance fell by, which mirrors the "net plus VAT" rule the sale test already states.

The note lookup should become Single on EvrakTip 4 and Sira 4, as the sale test does. That tightens it: a second note under the same header would now fail.

The sale test also reopens its page to check that EntryNo proposes 5 after 4 was posted. Nothing does the same for returns. So the return test reopens Iade.png from menu 1 and expects "5".

The link between the page and the server deserves its own case, run for both pages. A Theory over the tile name and a direction of +1 or -1 does this. Each run posts three ST001 items for customer row 1, which is 120.002, from depot row 0, which is depot 1.

After Btn_Tamamla, the theory reads Entry_KDV and expects 1,2, which is 8 % of a net of 15. It confirms and expects the "Kaydedildi" alert. It then checks five things:
- exactly one customer movement was added;
- that movement has 120.002, number 4, Meblag 15 and 1,2 in slot 2;
- the summed Vergi equals the figure read from the page;
- the balance moves by direction times net plus VAT;
- the ST001 stock in depot 1 moves the other way by three.

For the sale, 120.002 goes up by 16,2 and depot 1 loses three. For the return, the balance goes down by 16,2 and depot 1 gains three. I use a sign parameter rather than two near-identical Facts, because the existing tests already favour Theories over the tile name.

The two server-down tests each promise more than they check. The unit-price test only shows that a warning appears and nothing crashes. The claim behind it is that the page stays usable.

So once the server is back, the test picks unit row 0 and then row 1 again. Xamarin's picker fires no change event when the same index is set twice, which is why it goes through row 0. Then it adds one KOLİ, completes and confirms, and expects a single movement of ST003 at 20 under DBTW9 number 4. That proves the failed price fetch left neither a stale unit factor nor a blocked page. This session needs the VeriDeposu, so Satis(o) becomes var v = Satis(o) in that method.

The confirm test says the user can retry without leaving the page, but it never retries. I count the stock and customer movements just before the server-down confirm. After the warning, both counts must be unchanged, so a half-posted document is caught.

Then a plain "click BtnOnay" must show "Kaydedildi". It must leave exactly one ST001 movement of 1 under DBTW9 number 4 and exactly one new customer movement. A double post on retry would give two of each. The existing IsEnabled check stays in place, before the retry.

The return validation test refuses an empty document number. A number with letters, such as "4x", is the other obvious bad input. The quantity field already treats "2x" as no quantity, so the header should refuse "4x" with an UYARI alert and without a crash. The header stays open, and the existing "type EntryNo 4" step then goes on as before.

The en-US date test assigns Terminal.Platform.Kultur and leaves it. That is a static on the platform, probably shared by every session in the test run. Any test that runs later in the same process would format dates month first.

I save the previous culture and set en-US. The rest of the body goes in a try block, with the saved culture restored in the finally block, so a failing assert cannot leak it. The using declaration for the session stays outside, so the session is still disposed after the culture is restored.

The second-return test checks only the last movement. It proves the second return did not reuse the first header, but not that the first return was written with its own header.

I add a Single lookup on DBTW9 number 4. It expects ST001, 120.001, EvrakTip 13 and 3 units, so the first return cannot have been rewritten or duplicated. I also take the last two customer movements and expect (120.001, 4) followed by (120.002, 5). Each customer is then credited by its own return, in order.

There are some edge cases.

The new theory counts customer movements with the Count property, the same way StokHareketleri is already counted. That probably holds because both are list-backed in the VeriDeposu, though I still have to check it.

Vergi is summed with LINQ. That assumes it is an enumerable of decimals, which the existing tuple comparison against 17m and 4m suggests.

The return's 1625.696 is not a round figure. So I assert only the sum relation and the 16,10 VAT, and do not pin the net separately. If the return's total ever stops being net plus VAT, that assert is the one that should speak up.

No existing check is dropped or loosened. The note lookup moves from Last to Single, which is strictly stronger.

@@ -74,6 +74,9 @@
             // Meblag 1750 is the net of 50 plus 1700, and, going by these values, Vergi is indexed
             // by VAT code minus one: index 1 holds 17 (code 2) and index 2 holds 4 (code 3).
             Assert.Equal(("120.003", 4, 1750m, 17m, 4m), (c.CariKodu, c.Sira, c.Meblag, c.Vergi[1], c.Vergi[2]));
+            // No other VAT code carries an amount, so the VAT posted to the customer adds up to the
+            // 21 that Entry_KDV showed.
+            Assert.Equal(21m, c.Vergi.Sum());
             // The customer is debited by net plus VAT: 1750 + 21 = 1771.
             Assert.Equal(bakiye + 1771m, v.Bakiye("120.003"));
             Assert.Equal("kapıda #2", v.EvrakAciklamalari.Single(a => a.EvrakTip == 4 && a.Sira == 4).Acik1);
@@ -129,7 +132,7 @@
         public void SunucuKapaliykenBirimFiyatiUyarir(string kutucuk)
         {
             using var o = new Oturum();
-            Satis(o);
+            var v = Satis(o);
             o.Komut(Baslik(kutucuk, 0));
             o.Komut("click Btn_Stok_Sec", "type Stok_search ŞEKER", "pick Listeye_gelen_Stok 0");
             // SunucuKapali runs the command with the server down, so picking a unit fetches the
@@ -138,6 +141,14 @@
 
             Assert.Contains("ALERT UYARI: ", cikti);
             Assert.DoesNotContain("CRASH", cikti);
+            // Once the server answers again, picking the unit anew fetches the price and the line is
+            // posted in the base unit, so the failed fetch leaves the page usable. Row 0 is picked
+            // first because picking the same row twice would not count as a change.
+            cikti = o.Komut("pick PckrBirim 0", "pick PckrBirim 1", "type Entry_Miktar 1", "click Btn_Ekle", "click Btn_Tamamla", "click BtnOnay");
+            Assert.Contains("ALERT Uyarı: Kaydedildi [TAMAM]", cikti);
+            Assert.DoesNotContain("CRASH", cikti);
+            var h = v.StokHareketleri.Where(x => x.Seri == "DBTW9" && x.Sira == 4).ToList();
+            Assert.Equal(new[] { ("ST003", 20m) }, h.Select(x => (x.StokKodu, x.Miktar)));
         }
 
         [Theory]
@@ -146,9 +157,10 @@
         public void SunucuKapaliykenOnayUyarirDugmeyiAcar(string kutucuk)
         {
             using var o = new Oturum();
-            Satis(o);
+            var v = Satis(o);
             o.Komut(Baslik(kutucuk, 0));
             o.Komut("type Entry_kodu ST001", "enter Entry_kodu", "type Entry_Miktar 1", "click Btn_Ekle", "click Btn_Tamamla");
+            int hareket = v.StokHareketleri.Count, cari = v.CariHareketleri.Count;
             // Confirming with the server down must warn and leave BtnOnay enabled, so the user can
             // try again without leaving the page.
             var cikti = o.SunucuKapali("click BtnOnay");
@@ -156,6 +168,15 @@
             Assert.Contains("ALERT Uyarı: ", cikti);
             Assert.DoesNotContain("CRASH", cikti);
             Assert.True(o.Gorunum<Button>("BtnOnay").IsEnabled);
+            // The refused confirm posts nothing, neither stock nor customer movements.
+            Assert.Equal((hareket, cari), (v.StokHareketleri.Count, v.CariHareketleri.Count));
+
+            // With the server back, the retry posts the document once: one line and one customer
+            // movement, not a second copy of anything.
+            Assert.Contains("ALERT Uyarı: Kaydedildi [TAMAM]", o.Komut("click BtnOnay"));
+            var h = v.StokHareketleri.Where(x => x.Seri == "DBTW9" && x.Sira == 4).ToList();
+            Assert.Equal(new[] { ("ST001", 1m) }, h.Select(x => (x.StokKodu, x.Miktar)));
+            Assert.Equal(cari + 1, v.CariHareketleri.Count);
         }
 
         /// <summary>
@@ -185,6 +206,38 @@
             // Only one movement is posted under DBTW9 number 4, which shows that the abandoned
             // document took no number and left no line.
             Assert.Equal(new[] { ("ST001", 3m, evrakTip) }, h.Select(x => (x.StokKodu, x.Miktar, x.EvrakTip)));
+        }
+
+        /// <summary>
+        /// Both pages post one customer movement with the net and the VAT the page showed. A sale
+        /// debits the customer and takes the stock out of the depot; a return does the opposite.
+        /// </summary>
+        [Theory]
+        [InlineData("plnszsts.png", 1)]
+        [InlineData("Iade.png", -1)]
+        public void OnaylananBelgeCariyeSayfadakiKdvIleYazilir(string kutucuk, int yon)
+        {
+            using var o = new Oturum();
+            var v = Satis(o);
+            // Customer row 1 is 120.002 and depot row 0 is depot 1.
+            decimal stok = v.Kalan("ST001", 1), bakiye = v.Bakiye("120.002");
+            int cari = v.CariHareketleri.Count;
+            o.Komut(Baslik(kutucuk, 1));
+            o.Komut("type Entry_kodu ST001", "enter Entry_kodu", "type Entry_Miktar 3", "click Btn_Ekle", "click Btn_Tamamla");
+            decimal kdv = Kdv(o);
+            // Three ST001 items carry 8 % VAT (code 3): 1,2 on a net of 15.
+            Assert.Equal(1.2m, kdv);
+            Assert.Contains("ALERT Uyarı: Kaydedildi [TAMAM]", o.Komut("click BtnOnay"));
+
+            // Exactly one customer movement is posted for the document.
+            Assert.Equal(cari + 1, v.CariHareketleri.Count);
+            var c = v.CariHareketleri.Last();
+            Assert.Equal(("120.002", 4, 15m, 1.2m), (c.CariKodu, c.Sira, c.Meblag, c.Vergi[2]));
+            // The VAT the page showed is the VAT the customer receives, with nothing in other codes.
+            Assert.Equal(kdv, c.Vergi.Sum());
+            // A sale debits net plus VAT and a return credits it; the depot moves the other way.
+            Assert.Equal(bakiye + yon * (c.Meblag + kdv), v.Bakiye("120.002"));
+            Assert.Equal(stok - yon * 3, v.Kalan("ST001", 1));
         }
 
         [Fact]
@@ -222,7 +275,17 @@
             Assert.Equal(yag + 4, v.Kalan("ST002", 1));
             // The customer is credited, so the balance falls by the return's total.
             Assert.Equal(bakiye - 1625.696m, v.Bakiye("120.001"));
-            Assert.Equal("iade #7", v.EvrakAciklamalari.Last().Acik1);
+            var c = v.CariHareketleri.Last();
+            // The customer movement carries the return's number and the 16,10 VAT that Entry_KDV
+            // showed, and its net plus VAT is the amount the balance fell by.
+            Assert.Equal(("120.001", 4), (c.CariKodu, c.Sira));
+            Assert.Equal(16.10m, c.Vergi.Sum());
+            Assert.Equal(1625.696m, c.Meblag + c.Vergi.Sum());
+            // The note belongs to this return's own header, not just to whatever was written last.
+            Assert.Equal("iade #7", v.EvrakAciklamalari.Single(a => a.EvrakTip == 4 && a.Sira == 4).Acik1);
+            o.Komut("pick ListMenu 1", "click Iade.png");
+            // Reopening the return page after number 4 was posted proposes 5, as the sale page does.
+            Assert.Equal("5", o.Gorunum<Entry>("EntryNo").Text);
         }
 
         [Fact]
@@ -234,6 +297,10 @@
 
             // An empty document number is refused before the line page opens.
             var cikti = o.Komut("click Iade.png", "click BtnListele", "pick liste_bilgi 0", "click BtnDepo", "pick Liste_Depolar 0", "type EntryNo ", "click Btnileri");
+            Assert.Contains("ALERT UYARI: ", cikti);
+            Assert.DoesNotContain("CRASH", cikti);
+            // A document number with letters in it is refused the same way, and the header stays open.
+            cikti = o.Komut("type EntryNo 4x", "click Btnileri");
             Assert.Contains("ALERT UYARI: ", cikti);
             Assert.DoesNotContain("CRASH", cikti);
             // Typing a valid number lets İleri go on to the line page.
@@ -255,15 +322,25 @@
             using var o = new Oturum();
             // An en-US device writes dates month first, so 2 January must not be read back as 1
             // February.
+            // The platform culture outlives this session, so it is put back even when an assert
+            // fails and later tests keep the culture they expect.
+            var kultur = Terminal.Platform.Kultur;
             Terminal.Platform.Kultur = new CultureInfo("en-US");
-            var v = Satis(o);
-            // Day 2 and month 1 differ, so swapping them would show up in the assert.
-            var gun = new System.DateTime(System.DateTime.Today.Year, 1, 2);
-
-            o.Komut("click Iade.png", $"date PckrTarih {gun:yyyy-MM-dd}", "click BtnListele", "pick liste_bilgi 0", "click BtnDepo", "pick Liste_Depolar 0",
-                "click Btnileri", "type Entry_kodu ST001", "enter Entry_kodu", "type Entry_Miktar 3", "click Btn_Ekle", "click Btn_Tamamla", "click BtnOnay");
-
-            Assert.Equal(("ST001", gun), (v.StokHareketleri.Last().StokKodu, v.StokHareketleri.Last().Tarih));
+            try
+            {
+                var v = Satis(o);
+                // Day 2 and month 1 differ, so swapping them would show up in the assert.
+                var gun = new System.DateTime(System.DateTime.Today.Year, 1, 2);
+
+                o.Komut("click Iade.png", $"date PckrTarih {gun:yyyy-MM-dd}", "click BtnListele", "pick liste_bilgi 0", "click BtnDepo", "pick Liste_Depolar 0",
+                    "click Btnileri", "type Entry_kodu ST001", "enter Entry_kodu", "type Entry_Miktar 3", "click Btn_Ekle", "click Btn_Tamamla", "click BtnOnay");
+
+                Assert.Equal(("ST001", gun), (v.StokHareketleri.Last().StokKodu, v.StokHareketleri.Last().Tarih));
+            }
+            finally
+            {
+                Terminal.Platform.Kultur = kultur;
+            }
         }
 
         [Fact]
@@ -281,6 +358,12 @@
             // it does not reuse the first header. Tip 0 is asserted here where the sales tests
             // assert 1.
             Assert.Equal(("ST001", "120.002", 13, 0, 5, 3m), (h.StokKodu, h.CariKodu, h.EvrakTip, h.Tip, h.Sira, h.Miktar));
+            // The first return keeps its own header too: number 4 belongs to customer row 0's
+            // 120.001 alone, and each customer is credited by its own return, in order.
+            var ilk = v.StokHareketleri.Single(x => x.Seri == "DBTW9" && x.Sira == 4);
+            Assert.Equal(("ST001", "120.001", 13, 3m), (ilk.StokKodu, ilk.CariKodu, ilk.EvrakTip, ilk.Miktar));
+            var cariler = v.CariHareketleri.Skip(v.CariHareketleri.Count - 2).ToList();
+            Assert.Equal(new[] { ("120.001", 4), ("120.002", 5) }, cariler.Select(x => (x.CariKodu, x.Sira)));
         }
     }
 }
